This graph node spawns a prefab resource group but reports the result thinly. It outputs only the group component and the raw resource array. A graph that wants to know whether anything was spawned, how many resources came out, or which one came first has to add extra nodes just to check the array. Worse, when the parent input is null the node logs an error and completes but leaves its outputs untouched, so downstream nodes may still read values from an earlier run.

The node should also output the first spawned resource, the number of spawned resources and whether a group was spawned. Every output should be reset to an empty state on both failure paths.

Today `OnExecuted` reads the parent with `GetValue`. If it is set, the node calls `ResourcePrefabGroup.SpawnPrefabsWithBounds` with the seven inputs. On success it writes `resourcePrefabGroup` and `resources`, and if the call returns null it writes null to both. If the parent is null, the `else` branch only calls `LogError("The input 'parent' is null!")`, and the header comment states plainly that the outputs are left unwritten. `SetAsDone()` runs on both paths, so the graph continues either way.

That leaves two gaps, and both concern how the node reports its result. The first is that the only outputs are the group and the whole `ReferencedResources` array. An inline comment notes that single-resource nodes expose just the first entry while this one exposes the whole array. A graph that builds on this node usually needs the common answers directly: did it work, how many came out, give me the first one. Getting those from a `Resource[]` means extra nodes every time. The second gap is the parent-null path. Output ports probably keep their last value between executions, so a node that ran successfully before and then fails on a missing parent still looks successful downstream. The node completes and nothing about its outputs signals the failure.

I want three new output ports beside the existing two. `firstResource` is a `Resource` holding the first element of the array, or null when there is none. `resourceCount` is an `int` with the array length. `spawned` is a `bool` that is true only when the spawn call returned a group. Existing port names and types stay as they are, so graphs wired to `resourcePrefabGroup` and `resources` keep getting the same values on the success path.

With five outputs and three outcomes (success, null group, null parent), setting ports inline in each branch would repeat the same lines several times and invite drift. I will route every outcome through one small method that takes the group, or null, and writes all five ports. The parent-null branch calls it with null, just as the null-group outcome does. Then "nothing spawned" looks the same downstream whatever the cause, and adding another output later means touching one place. I considered keeping the parent-null path silent as documented and only adding ports. That would leave `spawned` reporting a stale true after a failure, which defeats the purpose of the flag.

Some edge cases need care. `ReferencedResources` could be null or empty even for a non-null group. I will not assume it is populated. The count becomes zero for a null array and `firstResource` becomes null unless the count is above zero, so indexing element 0 is always guarded. `spawned` still reports true in that case, because a group component was created; its port description says it means the group was spawned, not that resources exist. Entries inside the array are passed through untouched, so a null entry at index 0 would surface as a null `firstResource`. That is consistent with exposing the array as-is.

Existing behaviour stays where it should. The error text and `SetAsDone()` on both paths are unchanged, the spawn call still receives the ports as before, and the existing two outputs get the same values on the success and null-group paths. The only change to existing ports is on the parent-null path: they are now written with null instead of being left alone. The task asks for this reset on both failure paths. The header comment describes that path as leaving outputs unwritten, so it has to be rewritten to describe the new ports and the reset. The inline comment about exposing the whole array moves into the helper and now mentions the first entry and length as well.

Two examples. Suppose the node first runs with a valid parent and the group references three resources, then runs again with a null parent. Today the second run logs the error and `resources` still holds the three-element array from before, with `resourcePrefabGroup` still pointing at the old group. After the change, the second run logs the same error and sets the group and array to null, `firstResource` to null, `resourceCount` to 0 and `spawned` to false. In a second case the spawn returns a group with two resources. Today the graph sees the group and a two-element array. After the change it additionally sees element 0 in `firstResource`, 2 in `resourceCount` and true in `spawned`.

A test should pin down those three outcomes. With a null parent, all five outputs must be reset and the node must still complete. With a null group from the spawn call, the same reset applies, without a log from this node. With a group whose array has entries, the count must match the length and the first output must equal element 0. It is also worth covering a group whose `ReferencedResources` is empty, expecting a count of 0, a null first resource and `spawned` true.

The new ports use the same `ScriptPort` attribute and parameterless `OutputPort` construction as the existing outputs, so no new imports or APIs are needed. `Resource` is already used as the array element type here.

@@ -1,9 +1,10 @@
 /*
  * Spawns a group of prefab resources under a required parent transform with bounds settings and
- * reports the group component and every resource it references. The parent is read and
- * null-checked first; without it an error is logged, nothing is spawned and the outputs are left
- * unwritten, yet the action still completes. Otherwise all seven inputs go to
- * ResourcePrefabGroup.SpawnPrefabsWithBounds, and a null group sets both outputs to null.
+ * reports the group component, every resource it references, the first of them, their count and
+ * whether a group was spawned. The parent is read and null-checked first; without it an error is
+ * logged, nothing is spawned and all outputs are reset, yet the action still completes. Otherwise
+ * all seven inputs go to ResourcePrefabGroup.SpawnPrefabsWithBounds, and a null group resets the
+ * outputs the same way: null references, a count of zero and a false spawn flag.
  */
 using ResourceManager.Components;
 using ResourceManager.Rules;
@@ -50,6 +51,15 @@
 		[ScriptPort("resources", "The spawned resources.")]
 		readonly OutputPort<Resource[]> resources = new OutputPort<Resource[]>();
 
+		[ScriptPort("firstResource", "The first spawned resource, or null if none were spawned.")]
+		readonly OutputPort<Resource> firstResource = new OutputPort<Resource>();
+
+		[ScriptPort("resourceCount", "The number of spawned resources.")]
+		readonly OutputPort<int> resourceCount = new OutputPort<int>();
+
+		[ScriptPort("spawned", "If the prefab resource group was spawned.")]
+		readonly OutputPort<bool> spawned = new OutputPort<bool>();
+
 		protected override void OnExecuted()
 		{
 			// Only the parent is read with GetValue for a null check; the other ports are passed
@@ -59,24 +69,45 @@
 			{
 				var resGroup = ResourcePrefabGroup.SpawnPrefabsWithBounds(rules, mixedPrefabs, allowDuplicates,
 					parentRef, boundsSize, positionInBounds, assumePreloaded);
-				if (resGroup != null)
-				{
-					resourcePrefabGroup.Value = resGroup;
-					// Unlike the single-resource nodes, the whole ReferencedResources array is
-					// exposed, not just the first entry.
-					resources.Value = resGroup.ReferencedResources;
-				}
-				else
-				{
-					resourcePrefabGroup.Value = null;
-					resources.Value = null;
-				}
+				WriteOutputs(resGroup);
 			}
 			else
+			{
 				LogError("The input 'parent' is null!");
+				// Reset the outputs so that values from an earlier execution are not mistaken
+				// for the result of this one.
+				WriteOutputs(null);
+			}
 
 			// Reached on both paths, so the action completes even when parent was null.
 			SetAsDone();
 		}
+
+		/// <summary>
+		/// Writes every output port from the given group, or resets them all when it is null.
+		/// </summary>
+		void WriteOutputs(ResourcePrefabGroup resGroup)
+		{
+			if (resGroup != null)
+			{
+				// Unlike the single-resource nodes, the whole ReferencedResources array is
+				// exposed, together with its first entry and its length.
+				var groupResources = resGroup.ReferencedResources;
+				int count = (groupResources != null ? groupResources.Length : 0);
+				resourcePrefabGroup.Value = resGroup;
+				resources.Value = groupResources;
+				firstResource.Value = (count > 0 ? groupResources[0] : null);
+				resourceCount.Value = count;
+				spawned.Value = true;
+			}
+			else
+			{
+				resourcePrefabGroup.Value = null;
+				resources.Value = null;
+				firstResource.Value = null;
+				resourceCount.Value = 0;
+				spawned.Value = false;
+			}
+		}
 	}
 }
